For a given permission group we can only ask for the groups that directly hold it as a member. Settings are inherited from every level above, so a caller who wants to show where a group sits, or check that nesting one group in another would not close a loop, has to climb the levels alone. Please offer all groups above a group, nearest first, each once. The direct parent lookup must keep its results.

GetParentGroups wraps ParentGroups, which is a single query: the groups whose MemberGroups contains the given id. That is exactly one step up. The walk that works out effective permissions climbs further, but it hands back permissions and not groups. So the full set of groups above a given one is never available to a caller. Anyone who needs it must call GetParentGroups repeatedly, check each OperationResult, and remember which groups were already met so that a loop in the membership does not run forever.

I want a separate public method, GetAncestorGroups, beside GetParentGroups. I considered a flag on GetParentGroups, but the two questions differ, and the persistence layer already calls that method with a single argument and presumably relies on getting direct parents only. A separate name leaves that call and its result alone, and I only sharpen its summary to say "directly". I also considered pulling the climbing out of EffectivePermissions so both could share it. That method decides between Allow and Deny level by level, and reshaping it for a read-only lookup puts permission results at risk for little gain. The new private AncestorGroups is short and reuses ParentGroups for each step.

Take A held by B, and B held by C. Today GetParentGroups for A gives B alone, and C only appears if the caller asks again with B. GetAncestorGroups for A gives B, then C. Now take a loop, where A is held by B and B is held by A. A caller climbing by hand goes from A to B to A and on without end unless it keeps its own record. The new method gives B and stops, because visited starts with the id of A and that id is refused when it turns up again as a parent of B.

The same set handles a group reachable by two routes. If A is held by B and C, and both are held by D, D is listed once, after B and C. Within one level the order is whatever the query returns, so I promise only that nearer levels come first. A group with no parents gives an empty array with Success, not a null. The cost is one query for the starting group and one for each ancestor found, which I accept for a lookup like this; a bulk query per level would be a different design. The data object is a Group array, the same type GetParentGroups carries, so callers can treat both alike.

A test should pin down the chain of three with its order, the group with two routes to the same ancestor appearing once, and the loop ending without the starting group in the result. It should also confirm that GetParentGroups on the chain still returns only B. Nothing is written to the collection, so stored groups need no change.

@@ -84,11 +84,20 @@
         }
 
         /// <summary>
-        /// The groups that hold the group among their member groups.
+        /// The groups that directly hold the group among their member groups.
         /// </summary>
         public OperationResult GetParentGroups(Group group)
         {
             return MongoUtility.Run(() => new OperationResult(OperationStatusTypes.Success, ParentGroups(group)));
+        }
+
+        /// <summary>
+        /// All groups above the group, at any depth: its parents first, then their parents and so
+        /// on. Each group appears once; the group itself is left out, even when it is in a cycle.
+        /// </summary>
+        public OperationResult GetAncestorGroups(Group group)
+        {
+            return MongoUtility.Run(() => new OperationResult(OperationStatusTypes.Success, AncestorGroups(group)));
         }
 
         public OperationResult UpdateGroup(Guid groupId, string fileVersion, bool isAadGroup)
@@ -225,6 +234,23 @@
             // Any group that lists the id in MemberGroups counts as a parent, whatever its
             // association.
             return mGroups.Find(g => g.MemberGroups.Contains(group.Id)).ToList().ToArray();
+        }
+
+        private Group[] AncestorGroups(Group group)
+        {
+            // Climbs one level of parents at a time, so nearer groups come first. visited starts
+            // with the group itself and admits every other group once, which also ends cycles.
+            // Example: A is held by B and C, and both are held by D; the result for A is B and C,
+            // then D.
+            var ancestors = new List<Group>();
+            var visited = new HashSet<Guid> { group.Id };
+            var level = new List<Group> { group };
+            while (level.Count > 0)
+            {
+                level = level.SelectMany(ParentGroups).Where(g => visited.Add(g.Id)).ToList();
+                ancestors.AddRange(level);
+            }
+            return ancestors.ToArray();
         }
 
         private EffectivePersmission[] EffectivePermissions(IEnumerable<Group> groups)
